When a game update breaks even one of the mod's Harmony hooks, loading goes wrong. The single bulk patch call throws, and startup stops there. Hooks that would still have worked may never be applied. The shortfall check and the "loaded" message never run.

Hooks that did apply stay active even though their partners are missing. That leaves a feature half working.

Loading should carry on past a broken hook and say which feature it affects. Any feature that is missing some of its hooks should be switched off cleanly, so the game's own behaviour takes over for it.

Today Awake creates a Harmony instance and calls `harmony.PatchAll(typeof(Plugin).Assembly)` once. Afterwards it walks `harmony.GetPatchedMethods()` to count the originals. If the count is below five it logs "Only {patched} of 5 game methods got patched". The comment above that check says a shortfall is only logged and the plugin still finishes loading with whatever patches applied. That is only true when every hook resolves.

If a hook's target is missing or renamed, PatchAll throws out of Awake. Nothing catches it, so the counting loop, the error line and the final "loaded" line never execute. The controller host was created earlier, so the song and HUD object still exist. Patch classes processed after the broken one are never touched.

The outcome depends on class order and on where the break happens. Say the game renames whatever the Move hook targets, and GroundCheck and Jump are processed first. The bhop patches on those two methods stay live while Move is unpatched. The kill-bonus classes may or may not have been reached. The player gets a bare exception in the log, and the mod's own message explaining the shortfall never appears.

The second half of the problem is that a partial set of hooks is worse than none. The comment names GroundCheck, Jump and Move as the bhop hooks and says the two kill-bonus methods make up the rest. Bhop keeps its landing and jump timing in the ground and jump hooks and consumes it in Move. If only some of those run, the chain state is probably updated from one side only. Speed could then build or reset in ways that match neither the mod's rules nor the game's. The same probably holds for the two kill-bonus methods, since one computes a worth that the other applies.

Harmony's bulk call is a thin loop. For every type in the assembly it creates a class processor and calls Patch on it. I can make the same calls myself, one class at a time, each in its own try/catch. A failure then costs only that class.

I use `AccessTools.GetTypesFromAssembly` and `harmony.CreateClassProcessor(type).Patch()`. These are exactly what PatchAll runs, so when every hook resolves the resulting set of patches is the same as today. For a failed class I log a warning with the type name and the inner exception's message. Harmony tends to wrap the real cause, so the message comes from `InnerException` when one exists.

Per-class isolation alone does not answer which feature is incomplete. A class processor can also throw partway and leave earlier methods patched. Instead of trusting return values, I look at what is actually installed.

For each original in `harmony.GetPatchedMethods()`, I read `Harmony.GetPatchInfo`. I gather prefixes, postfixes, transpilers and finalizers whose owner is this Harmony ID. For each of those I walk the patch method's declaring type up to the outermost type. That yields Bhop or KillBonus whether the patch methods live on those classes directly or on nested patch classes.

Counting distinct originals per feature preserves the existing rule from the comment: Move's prefix and postfix still count as one method. The expected numbers become two private constants, three for bhop movement and two for the kill bonus. Their sum is the five the old check used.

When a feature is short, the whole feature comes off. A helper unpatches each of that feature's own patch methods with `harmony.Unpatch(original, patch.PatchMethod)`. This removes only our patches and leaves other mods' hooks on the same method alone. The helper copies the patched-method list before it starts, because unpatching changes what `GetPatchedMethods` returns.

I deliberately do not set `Plugin.Enabled` to false. BepInEx saves config changes to the user's file, and a temporary game mismatch should not rewrite the user's settings. With the bhop hooks removed, Bhop.Chain simply never grows, so the song and HUD logic in the controller stays idle on its own. The kill-bonus catch that already logs "Bhop kill bonus failed" is unaffected.

The error text changes because the task asks for it. Instead of the single "Only N of 5" message there are two, one per feature. Each says how many of its methods were patched and that the feature is turned off, and keeps the "The game probably updated" hint.

The final info line stays "{Name} {Version} loaded ({patched} methods patched)". The counting loop now runs after any unhooking, so the number reflects hooks that are really active. The file header and the comments around patching described one bulk call followed by a five-count, so those comments have to be rewritten as well.

Take the renamed Move target again, with GroundCheck and Jump patched first. Today Awake throws from PatchAll, no mod message appears, and the two bhop hooks stay live. Under the new code the failing class logs a warning and the kill-bonus classes still apply. The bhop count comes out as 2 against 3, so "Only 2 of 3 bhop movement methods got patched - bunny hopping is turned off" is logged and both bhop patches are removed. The load line then reports 2 methods patched, the two kill-bonus methods. With a healthy game, both counts reach their expected values, nothing is unhooked, and the load line reports 5, exactly as now.

Edge cases mostly fall out of the design. If a feature gets zero hooks, the unhook helper finds nothing and does nothing. A type with no patch attributes yields a processor that patches nothing. If some original were ever hooked by both features, it would count once for each feature but only once in the final total, which matches the distinct-method counting in the final loop. A failure inside unpatching itself is not caught. That mirrors the present code's treatment of Harmony errors and would be a much more serious problem than a missing target.

A test should load against a game build where one target is missing. It should check that Awake completes and the load line appears. It should check that the affected feature has no patches left under this Harmony ID while the other feature keeps all of its patches. On a normal build it should check that exactly five originals carry our patches.

@@ -1,13 +1,16 @@
 /*
  * BepInEx entry point. Awake binds every config entry into the static fields that the rest of the
- * mod reads. It then creates a hidden, persistent object hosting BhopController and applies all
- * Harmony patches in the assembly. Finally, it counts how many game methods were actually patched
- * and logs an error if fewer than the five expected. Log and Folder are set before the controller
- * is added, because adding it runs its Awake at once, and the song loader reads both before its
- * first yield.
+ * mod reads. It then creates a hidden, persistent object hosting BhopController and applies the
+ * Harmony patches in the assembly one class at a time, so a hook the game no longer matches cannot
+ * abort loading. Finally, it checks each feature's hooks, and a feature that got only some of them
+ * is unpatched completely and reported, instead of being left half working. Log and Folder are set
+ * before the controller is added, because adding it runs its Awake at once, and the song loader
+ * reads both before its first yield.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -25,6 +28,13 @@
     public const string Guid = "com.howtofish.bhops";
     public const string Name = "Bhops";
     public const string Version = "1.0.0";
+
+    /// <summary>
+    /// Game methods each feature hooks. Bhop patches GroundCheck, Jump and Move; KillBonus patches
+    /// the two kill-bonus methods.
+    /// </summary>
+    private const int BhopHooks = 3;
+    private const int KillBonusHooks = 2;
 
     /// <summary>
     /// These stay null until Awake runs. Bhop, KillBonus and BhopController read them without null
@@ -136,24 +146,117 @@
         host.AddComponent<BhopController>();
 
         Harmony harmony = new Harmony(Guid);
-        // This applies the attribute-driven patches in Bhop and KillBonus.
-        harmony.PatchAll(typeof(Plugin).Assembly);
-
-        // Each patched method counts once, so Move's prefix and postfix count as one. GroundCheck,
-        // Jump, Move and the two kill-bonus methods make five.
+        // This applies the attribute-driven patches in Bhop and KillBonus class by class, so one
+        // broken hook only loses its own class instead of throwing out of Awake.
+        ApplyPatches(harmony);
+
+        // Each patched method counts once per feature, so Move's prefix and postfix count as one.
+        int bhopHooks = CountHooks(harmony, typeof(Bhop));
+        int killHooks = CountHooks(harmony, typeof(KillBonus));
+
+        // A feature with only some of its hooks would update its state from one side only, so it
+        // is unpatched completely and the game's own behaviour takes over. The config is left as
+        // the user set it.
+        if (bhopHooks < BhopHooks)
+        {
+            Log.LogError($"Only {bhopHooks} of {BhopHooks} bhop movement methods got patched - bunny hopping is turned off. The game probably updated.");
+            Unhook(harmony, typeof(Bhop));
+        }
+
+        if (killHooks < KillBonusHooks)
+        {
+            Log.LogError($"Only {killHooks} of {KillBonusHooks} kill bonus methods got patched - the bhop kill bonus is turned off. The game probably updated.");
+            Unhook(harmony, typeof(KillBonus));
+        }
+
+        // This counts what is still active after any feature was unhooked.
         int patched = 0;
-        foreach (System.Reflection.MethodBase m in harmony.GetPatchedMethods())
+        foreach (MethodBase m in harmony.GetPatchedMethods())
         {
             patched++;
         }
 
-        // A shortfall is only logged, and the plugin still finishes loading with whatever patches
-        // did apply.
-        if (patched < 5)
-        {
-            Log.LogError($"Only {patched} of 5 game methods got patched - some features won't work. The game probably updated.");
-        }
-
         Log.LogInfo($"{Name} {Version} loaded ({patched} methods patched)");
     }
+
+    /// <summary>
+    /// Does what PatchAll does, but catches each class's failure so the rest still get applied.
+    /// </summary>
+    private static void ApplyPatches(Harmony harmony)
+    {
+        foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+        {
+            try
+            {
+                harmony.CreateClassProcessor(type).Patch();
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning($"Patches in {type.FullName} failed: {(e.InnerException ?? e).Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Patch classes may be nested, so a patch belongs to the outermost type that declares it.
+    /// </summary>
+    private static Type FeatureOf(MethodInfo patch)
+    {
+        Type type = patch.DeclaringType;
+        while (type != null && type.DeclaringType != null)
+        {
+            type = type.DeclaringType;
+        }
+        return type;
+    }
+
+    private static List<Patch> OwnPatches(Harmony harmony, MethodBase original, Type feature)
+    {
+        List<Patch> found = new List<Patch>();
+        Patches info = Harmony.GetPatchInfo(original);
+        if (info == null)
+        {
+            return found;
+        }
+
+        foreach (IEnumerable<Patch> kind in new[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers })
+        {
+            foreach (Patch patch in kind)
+            {
+                if (patch.owner == harmony.Id && FeatureOf(patch.PatchMethod) == feature)
+                {
+                    found.Add(patch);
+                }
+            }
+        }
+        return found;
+    }
+
+    private static int CountHooks(Harmony harmony, Type feature)
+    {
+        int count = 0;
+        foreach (MethodBase original in harmony.GetPatchedMethods())
+        {
+            if (OwnPatches(harmony, original, feature).Count > 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes only this feature's own patches, leaving other mods' hooks on the same methods.
+    /// </summary>
+    private static void Unhook(Harmony harmony, Type feature)
+    {
+        List<MethodBase> originals = new List<MethodBase>(harmony.GetPatchedMethods());
+        foreach (MethodBase original in originals)
+        {
+            foreach (Patch patch in OwnPatches(harmony, original, feature))
+            {
+                harmony.Unpatch(original, patch.PatchMethod);
+            }
+        }
+    }
 }
